Opening a saved 外派单证扣缴税款明细报告表 gets slower than it should as the number of detail records grows. The sheet is extended one line at a time with the grid fully live, and the same fixed placeholder date is worked out again for every record. Please make loading large saved reports cheaper, with the same rows, dates and cell contents as today, including when adding a line fails.

When a saved report is loaded, the detail records arrive in `list` and the sheet is first grown to fit them. The sheet is expected to start with two data rows, so `tsbAddLine_OD_WTDZSK_MXBGB()` is called once for every record after the second. Nothing holds the grid's layout during that loop, so each added line can trigger its own layout pass over a sheet that keeps getting taller. Later, each record's `SKSSQQ` and `SKSSQZ` are compared with `DateTime.Parse("1900-01-01")`, and that constant string is parsed again at each comparison. Both costs scale with the record count, and the growing layout work is probably the larger one.

I suspend layout on `this.fpSpread1` around the growth loop and resume it with `ResumeLayout(true)`, so the pending layout happens once at the end. Inserting all the rows in a single call on the sheet is tempting, but the add-line method probably also sets up formats or formulas for each new row, and bypassing it could change the result. I keep calling it the same number of times. I also hold layout only for the growth step: filling cells in rows that already exist does not change the sheet's size, so I expect less gain there.

The resume belongs in a `finally`. If adding a line throws, the exception still propagates as it does now, but the grid must not be left suspended for the rest of the form's life. The loop itself can start at index 2 and run while `i < list.Count`, which drops the inner `i > 2` test. The comment's worked example has to follow, since the index values shift by one.

With 5 records, the present loop runs for `i` from 1 to 5 and adds lines at 3, 4 and 5, each with layout live, and the date checks parse the string up to ten times. Afterwards `i` takes 2, 3 and 4, so there are still three added lines, but under one suspension, and the string is parsed once. With 1 record, neither version adds a line. For the placeholder I keep `DateTime.Parse` on the same string and move it ahead of the record loop instead of building the date from numbers, so it yields the same value under whatever culture the program runs in. A record dated 1900-01-01 still leaves its cell alone, and any other date is still written.

A test should pin the number of added lines for 0, 2, 3 and 5 records, which should be 0, 0, 1 and 3, and check that a placeholder date in either column leaves the cell untouched. Two things still have to be checked: that the sheet passed in is hosted by `fpSpread1`, and that the add-line method does not rely on an up-to-date layout between calls, for example to scroll to the new row. I expect both to hold.

@@ -99,17 +99,25 @@
                     IList<OD_WTDZSK_MXBGB> list = BLLInstance.CreateOD_WTDZSK_MXBGB().GetModelList("BXH=" + bsyModel.BXH.ToString());
                     int j = sv.RowCount;
                     // The sheet is expected to start with two data rows, so one line is added for
-                    // each record after the second. For example, 5 records give i = 3, 4, 5, which
-                    // means three added lines and five data rows in all.
-                    for (int i = 1; i <= list.Count; i++)
-                    {
-                            if (i > 2)
-                            {
-                                //增加行操作
-                                tsbAddLine_OD_WTDZSK_MXBGB();
-                            }
-                        
-                    }
+                    // each record after the second. For example, 5 records give i = 2, 3, 4, which
+                    // means three added lines and five data rows in all. Layout is suspended while
+                    // the lines are added, so it is redone once at the end and not for every line.
+                    this.fpSpread1.SuspendLayout();
+                    try
+                    {
+                        for (int i = 2; i < list.Count; i++)
+                        {
+                            //增加行操作
+                            tsbAddLine_OD_WTDZSK_MXBGB();
+                        }
+                    }
+                    finally
+                    {
+                        this.fpSpread1.ResumeLayout(true);
+                    }
+
+                    // Placeholder that stands for "no date", parsed once for all records.
+                    DateTime emptyDate = DateTime.Parse("1900-01-01");
 
                     for (int i = 0; i < list.Count; i++)
                     {
@@ -192,7 +200,7 @@
                         {
                             // A start date equal to 1900-01-01 is treated as no date, and the cell
                             // is left as it was.
-                            if (list[i].SKSSQQ != null && list[i].SKSSQQ != DateTime.Parse("1900-01-01"))
+                            if (list[i].SKSSQQ != null && list[i].SKSSQQ != emptyDate)
                             {
                                 sv.Cells[i + 4, 11].Text = list[i].SKSSQQ.ToString();
                             }
@@ -200,7 +208,7 @@
                         if (!sv.Cells[i + 4, 12].Text.Contains("--"))
                         {
                             // The same 1900-01-01 rule applies to the end date.
-                            if (list[i].SKSSQZ != null && list[i].SKSSQZ != DateTime.Parse("1900-01-01"))
+                            if (list[i].SKSSQZ != null && list[i].SKSSQZ != emptyDate)
                             {
                                 sv.Cells[i + 4, 12].Text = list[i].SKSSQZ.ToString();
                             }
